The checksum tests only alter the source address, which both the IP and the TCP checksum cover. Nothing shows that a changed payload byte or TCP header field fails the TCP check while the IP header check still passes. Add cases that pin down this split.

The existing checksum test builds a segment with Packets.Segment and confirms that both VerifyChecksum methods accept it. It then flips byte 15, the last source-address byte, and expects both to fail. That byte lies inside the IP header and also in the TCP pseudo-header, so the test cannot tell which bytes each checksum really covers. An IPPackage.VerifyChecksum that wrongly summed the payload would still pass. So would a TCPPackage.VerifyChecksum that skipped its data or its own header.

I want a separate fact that alters only bytes past the IP header and expects the two methods to disagree. The buffer has a 20-byte IP header and a 20-byte TCP header, as the first test asserts through HeardSize and HeadSize, so byte 40 is the first payload byte, the 'h' of "hello". Flipping its low bit today must leave IPPackage.VerifyChecksum true, because that checksum covers bytes 0 to 19 only. TCPPackage.VerifyChecksum must return false. Flipping the bit back must make the TCP check pass again. That also shows the failure came from that one byte and not from some state left by the first call.

For the TCP header itself I pick byte 23, the low byte of the destination port. It is 80 in the built segment and becomes 81 after the flip. It is covered only by the TCP checksum. I avoid bytes 36 and 37, the checksum field, because changing them says nothing about coverage. I also avoid the data offset in byte 32, which could change how much the method reads, not just what it sums.

I would rather add a new fact than extend the existing one. The existing test already mutates the buffer once and checks that verifying leaves it unchanged, and mixing a second series of flips into it would blur what each assertion relies on. The header comment lists what the file checks, so I extend its last sentence to say that changes past the IP header fail only the TCP check.

@@ -1,7 +1,8 @@
 /*
  * Builds raw IPv4/TCP buffers with Packets.Segment and edits single bytes in them. It then checks
  * the fields that IPPackage and TCPPackage read and which segments get marked for discarding. It
- * also checks how the static VerifyChecksum methods judge intact, altered and short buffers.
+ * also checks how the static VerifyChecksum methods judge intact, altered and short buffers, and
+ * that a change past the IP header fails only the TCP check.
  */
 using System;
 using System.Net;
@@ -96,5 +97,21 @@
             // A buffer too short for a header gives false rather than throwing.
             Assert.False(IPPackage.VerifyChecksum(new byte[10]));
         }
+
+        [Fact]
+        public void Only_the_tcp_checksum_covers_the_tcp_header_and_payload()
+        {
+            byte[] buf = Packets.Segment("192.168.1.10", 1234, "10.0.0.2", 80, 1, Hello);
+            // Byte 40 is the first payload byte, just past the 20-byte IP and 20-byte TCP headers.
+            buf[40] ^= 1;
+            Assert.True(IPPackage.VerifyChecksum(buf));
+            Assert.False(TCPPackage.VerifyChecksum(buf));
+            buf[40] ^= 1;
+            Assert.True(TCPPackage.VerifyChecksum(buf));
+            // Byte 23 is the low byte of the destination port, inside the TCP header only.
+            buf[23] ^= 1;
+            Assert.True(IPPackage.VerifyChecksum(buf));
+            Assert.False(TCPPackage.VerifyChecksum(buf));
+        }
     }
 }
